The server ownership tests only ever connect a single peer, apart from the possession case. The behaviour the header describes is about choosing among peers: hand each object to a nearby peer, stop favouring a peer that has left, and let one peer's full send queue hold back only that peer's outer zones. None of that is checked with two peers. A sweep that always picks the first peer, strands objects with a departed owner, or gates zones for everyone would still pass. I want cases with two peers that cover each of these, so regressions in peer selection are caught.

Today almost every case in this class starts one client, either with `Start(Vector3.zero)` or with one bare peer through `BarePeer`. With one peer the server has only one choice for a hand-out. A floor with owner 0 ends up with `Uid(w[1])` whether the sweep picks the nearest peer, the first peer in its list, or any peer at all. The header says the rest go to "nearby peers", plural, but nothing checks the plural.

The one case with two clients is `PossessedObjectGoesToItsPossessorUntilItLeaves`. It is about the possession value, not about ordinary hand-out, and both players stand at the origin. That leaves three behaviours without a check: the choice between two peers at different places, what happens to a handed-out object when its owner disconnects while another peer stays nearby, and whether a full send queue on one peer delays outer zones for a different peer.

The first new case starts two clients, one at the origin and one at x 640. The zone-gate test already uses x 640 and notes that at 64 units a zone that is zone 10, so the two players are ten zones apart. I spawn one `wood_floor` with owner 0 near each player, at (12, 10) and (652, 10). After 2.5 s with `Owns` on, the floor near the origin must belong to `Uid(w[1])` and the far one to `Uid(w[2])`. Under a sweep that hands everything to the first peer, the second assertion fails. A floor is the right object because `ServerKeepsSimulatedCreatureAndGivesTheRestToThePeer` already shows a floor with owner 0 going to the peer, and it keeps creature simulation out of the picture.

The second case covers an owner leaving. Both players stand at the origin, so I cannot know in advance which one takes the floor. I record both uids first. After the first 2.5 s I assert that the owner is one of the two. Then I pick the index of the world that won and call `Shutdown` on it, the same call the possession test uses to make a client leave. After another 2.5 s the floor must belong to the remaining peer.

I avoid comparing `World` values to find the winner, because I would rather not assume `World` is a reference type. Comparing the two long uids with an index of 1 or 2 is enough. The expected final owner is then `b` when index 1 left and `a` when index 2 left. The server probably already releases objects whose owner is no longer connected, as the possession test suggests for the possessed creature. But nothing pins this for an object that was handed out by the plain sweep.

The third case adds a second bare peer to the spread sweep. `BarePeer` writes `Vector3.zero` as the position, so two bare peers with uids 4242 and 4343 both stand at the origin. I spawn 1000 floors in a grid 32 wide starting at -16, all with owner 0, and use the same spread settings as the existing spread test: spread on, a 0.25 ms budget and a 0.1 s max delay.

Both peers are at the same spot, so I do not assert how the floors divide between them. That tie-break is not something the header promises. The check is that every floor ends up with one of the two uids. No floor may be left unowned, the second one must not confuse the sweep, and no floor may be given to an unknown uid.

To time it, I reuse the existing pattern: step frames one at a time, at most 200, until the first floor is handed over, then run 0.12 s. Under the present tests a sweep that stalled or misassigned with a second bare peer would go unnoticed. `CreatureOwnershipTests` also calls `BarePeer` with 4444. I leave the signature and return value alone, so that caller keeps getting its uid back.

For the third case I want a small counting helper. It takes a set of objects and a uid and returns how many of them that uid owns. The existing spread test keeps its local `Given` as it is. The new case needs the sum over two uids, and a named helper reads better than two inline `Count` lambdas. It only uses `Count` from `System.Linq` and `IEnumerable<ZDO>` from `System.Collections.Generic`, and both namespaces are already imported.

The fourth case targets the zone gate. The existing test stalls `GetPeers()[0]`, fills its queue with a 12000-byte filler, moves the player to zone 10, and checks that zone 13 is generated while 14 waits. With one peer, a gate that blocks outer zones for all peers when any queue is full looks the same as a per-peer gate. I start two clients at the origin and find the stalled peer by matching `m_uid` against `Uid(w[1])`. I call `Uid(w[1])` before `w[0].Activate()` so that `ZNet.instance` is the server's when I read its peers. I don't rely on peer list order, which with two peers is not obviously w[1] first.

After stalling and filling that peer's queue, I move w[1] to x 640, which is zone 10, and w[2] to x -640. For the second player the zone index is floor((-640 + 32) / 64) = floor(-9.5) = -10. After 1 s, zone 14 must still be missing, as in the existing test. For the healthy peer, zone -13 (inside its near area plus one ring) and zone -14 must both exist.

The case relies on two assumptions. It assumes outer generation for a peer with room in its queue finishes within a second. It also assumes the gate is per peer, which is what "a peer's send queue" in the header means. If the gate turns out to be global, this case fails. That is the point of adding it.

Here is how the first case plays out. The floor at (652, 10) lies in zone 10 around the second player. Under a first-peer sweep it goes to `Uid(w[1])`, and the expected owner is `Uid(w[2])`. The floor at (12, 10) must go to `Uid(w[1])` under both the old and the correct behaviour. In the leaving case, suppose `a` wins first. Then w[1] shuts down and the floor must move to `b`. A sweep that skipped objects whose owner is non-zero but disconnected would leave the owner at `a` forever, and the final assertion catches that.

I also update the header so it mentions what these cases now cover: each object goes to its nearest peer, to another peer when its owner leaves, and one peer's full queue holds back only that peer's outer zones. No existing assertion is loosened or removed. The settings pairs `Sim`, `Owns` and `Debug` are untouched. The new cases use `Owns` alone, `Owns` with the spread settings, or the zone gate alone, matching the existing tests whose behaviour they extend.

@@ -1,8 +1,9 @@
 /*
  * Tests how the server takes and gives back ownership. It keeps creatures it simulates and gives
- * possessed ones to their possessor. The rest go to nearby peers, with the sweep spread over
- * frames. Outer zones wait while a peer's send queue is full, and the probe and census lines are
- * logged. Sim, Owns and Debug are config pairs that With sets for a test body and restores
+ * possessed ones to their possessor. The rest go to nearby peers: each object to the peer nearest
+ * it, and to another peer once its owner leaves, with the sweep spread over frames. Outer zones
+ * wait while a peer's send queue is full, without holding back other peers' zones, and the probe
+ * and census lines are logged. Sim, Owns and Debug are config pairs that With sets for a test body and restores
  * afterwards. BarePeer adds a connection that has only joined, so the server has a peer whose
  * client world does not exist in this process.
  */
@@ -67,6 +68,9 @@
             return found.Any(z => z.GetPrefab() == "_ZoneCtrl".GetStableHashCode());
         }
 
+        // How many of the given objects the given uid owns.
+        private static int OwnedBy(IEnumerable<ZDO> zdos, long uid) => zdos.Count(z => z.GetOwner() == uid);
+
         [Fact]
         public void ServerKeepsSimulatedCreatureAndGivesTheRestToThePeer()
         {
@@ -83,6 +87,22 @@
                 Assert.True(beast.GetBool("obberio_server_keeps"));
                 Assert.Equal(peer, floor.GetOwner());
             }, Sim, Owns);
+        }
+
+        [Fact]
+        public void HandOutGoesToThePeerNearestEachObject()
+        {
+            With(() =>
+            {
+                // One player stays at the origin, the other stands at x 640, ten zones away.
+                World[] w = Start(Vector3.zero, new Vector3(640f, 0f, 0f));
+                long west = Uid(w[1]), east = Uid(w[2]);
+                ZDO near = Spawn(w[0], "wood_floor", 12f, 10f, 0L), far = Spawn(w[0], "wood_floor", 652f, 10f, 0L);
+                World.Run(2.5f);
+                // Each floor goes to the peer whose area it lies in, not to the first peer found.
+                Assert.Equal(west, near.GetOwner());
+                Assert.Equal(east, far.GetOwner());
+            }, Owns);
         }
 
         [Fact]
@@ -107,6 +127,25 @@
                 Assert.Equal(0L, beast.GetLong("valcast_possessed"));
                 Assert.Equal(server, beast.GetOwner());
             }, Sim, Owns);
+        }
+
+        [Fact]
+        public void HandedOutObjectMovesToTheOtherPeerWhenItsOwnerLeaves()
+        {
+            With(() =>
+            {
+                World[] w = Start(Vector3.zero, Vector3.zero);
+                long a = Uid(w[1]), b = Uid(w[2]);
+                ZDO floor = Spawn(w[0], "wood_floor", 12f, 10f, 0L);
+                World.Run(2.5f);
+                // Both players stand at the origin, so either may take the floor first.
+                Assert.Contains(floor.GetOwner(), new[] { a, b });
+                int gone = floor.GetOwner() == a ? 1 : 2;
+                w[gone].Shutdown();
+                World.Run(2.5f);
+                // The floor does not stay with a peer that has left; the one still near it gets it.
+                Assert.Equal(gone == 1 ? b : a, floor.GetOwner());
+            }, Owns);
         }
 
         [Fact]
@@ -198,6 +237,25 @@
                 Assert.InRange(Given(), 1, floors.Length - 1);
                 World.Run(0.12f);
                 // 0.12 s later, past the 0.1 s max delay, every floor belongs to the peer.
+                Assert.Equal(floors.Length, Given());
+            }, Owns, (ServerSweep.ConfigSpread, true), (ServerSweep.ConfigBudgetMs, 0.25f), (ServerSweep.ConfigMaxDelay, 0.1f));
+        }
+
+        [Fact]
+        public void SpreadSweepHandsEveryFloorToOneOfTwoBarePeers()
+        {
+            With(() =>
+            {
+                World server = World.StartDedicated();
+                long first = BarePeer(server, 4242L), second = BarePeer(server, 4343L);
+                // 1000 floors in a grid 32 wide starting at -16, where both bare peers stand, all
+                // with owner 0.
+                ZDO[] floors = Enumerable.Range(0, 1000).Select(i => Spawn(server, "wood_floor", i % 32 - 16f, i / 32 - 16f, 0L)).ToArray();
+                int Given() => OwnedBy(floors, first) + OwnedBy(floors, second);
+                for (int i = 0; i < 200 && Given() == 0; i++) World.Frame();
+                World.Run(0.12f);
+                // Past the 0.1 s max delay no floor is left unowned or with anyone but the two
+                // peers.
                 Assert.Equal(floors.Length, Given());
             }, Owns, (ServerSweep.ConfigSpread, true), (ServerSweep.ConfigBudgetMs, 0.25f), (ServerSweep.ConfigMaxDelay, 0.1f));
         }
@@ -227,6 +285,29 @@
         }
 
         [Fact]
+        public void FullQueueHoldsBackOnlyThatPeersOuterZones()
+        {
+            With(() =>
+            {
+                World[] w = Start(Vector3.zero, Vector3.zero);
+                long stalled = Uid(w[1]);
+                w[0].Activate();
+                ZNetPeer peer = ZNet.instance.GetPeers().Single(p => p.m_uid == stalled);
+                ((ZSteamSocket)peer.m_socket).m_stalled = true;
+                peer.m_rpc.Invoke("Filler", new ZPackage(new byte[12000]));
+                // The stalled player goes to zone 10, the other one to zone -10.
+                w[1].LocalPlayer.transform.position = new Vector3(640f, 0f, 0f);
+                w[2].LocalPlayer.transform.position = new Vector3(-640f, 0f, 0f);
+                World.Run(1f);
+                // Only the peer with the full queue waits: its zone 14 is held back, while the
+                // other peer's outer zone -14 is generated.
+                Assert.False(ZoneGenerated(w[0], 14, 0));
+                Assert.True(ZoneGenerated(w[0], -13, 0));
+                Assert.True(ZoneGenerated(w[0], -14, 0));
+            }, (ServerSweep.ConfigZoneGate, true));
+        }
+
+        [Fact]
         public void CensusLineReportsFramesAndSweepPasses()
         {
             With(() =>
